The 8-05052026 update step rebuilds the ticket line tables by dropping them first, so every line stored in ticketsdetalle and ticketsdetalletemporal disappears when it runs, and running it again empties them again. An update should not cost a shop its ticket history.

After the step, both tables should have the same new layout as today and still hold the rows they had, for every column that exists in both layouts. Columns absent from the new layout may go. If a stored value does not fit, the step should fail and leave both tables as they were.

The step for 8-05052026 builds a procedure that starts with DROP TABLE IF EXISTS ticketsdetalle and then creates the table, and it does the same with ticketsdetalletemporal. Nothing reads the old rows in between, and the comment beside the first drop says outright that any stored ticket lines are gone afterwards. The layout ends up right, but the price of reaching it is the data.

This is reached in ordinary use. The version dispatcher calls GuardarSql8_05052026 for "8-05052026", so a database moving through the versions runs it against whatever it holds. A fresh database loses nothing, because there is nothing to lose. A shop with past tickets loses all of its lines, and a second run does the same to anything stored since the first.

Take one row in ticketsdetalle with det_status 1 and an amount of 150.00. Under the present text the DROP removes it, the CREATE produces an empty table, and the step can still report success with zero rows. Under the new text the row is moved aside with its table, copied into the new ticketsdetalle, and is there at the end with det_status 1 and the amount as the text 150.00.

I considered turning the rebuild into a set of ALTER TABLE statements, one per column, guarded by a check that the column is missing. That needs knowledge of every earlier layout, and it does not settle columns whose type has changed, such as an amount that was numeric and is now NVARCHAR(14). Keeping the CREATE TABLE as the single definition and moving the rows through it is less work and always ends in the same layout.

To free the name I rename the old table rather than copy it out with SELECT INTO. A rename moves no rows, so only one real copy happens, and the new table can be created under its own name exactly as now. The old one lives briefly as ticketsdetalleprevia or ticketsdetalletemporalprevia and is dropped once its rows are back.

The copy cannot use a fixed column list, because I do not know which columns an older database has. A static INSERT naming a column the old table lacks would fail. So the procedure asks sys.columns which names exist in both tables, builds the list from that, and runs the INSERT as dynamic text. Columns only in the new layout receive NULL, which the table accepts since it declares no defaults and allows NULL everywhere. Columns only in the old layout go away, as they do today.

For the list I use STUFF over FOR XML PATH instead of STRING_AGG. DROP TABLE IF EXISTS already requires SQL Server 2016, while STRING_AGG needs 2017, so using it could raise the minimum server for no good reason. The column names pass through QUOTENAME, and the same variable feeds both the INSERT list and the SELECT list, so the two can never fall out of order.

Failure matters more here than before, because a copy can fail where a drop could not. Suppose an old amount is DECIMAL(16,6) and holds 12345678.123456. As text that is 15 characters, one more than NVARCHAR(14) takes, so the INSERT raises an overflow error. Today that row is simply destroyed and the step passes. With the copy, the step should stop and the row should survive.

By default SQL Server ends only the failing statement on that kind of error and carries on with the next one, which here would be the DROP of the set-aside table. That would bring back the very loss I am fixing. SET XACT_ABORT ON makes the error end the whole run, and a transaction around both rebuilds puts the renamed tables back under their own names. LlamarSpSpeculum then probably returns false, as it should for any SQL error; I still have to check how it reports one.

I thought about TRY_CONVERT, which would turn values that do not fit into NULL and let the update pass. For prices and amounts that is a quiet corruption nobody would notice until a report came out wrong. Stopping is harsher, but it leaves the data intact and the cause findable.

The rename has a failure of its own to consider. sp_rename reports problems in a way that XACT_ABORT may not act on. If it fails, the old table still holds its name, so the CREATE TABLE that follows fails because the object exists, and that error does end the run and roll it back. This is why I do not keep a DROP TABLE IF EXISTS after the rename as a precaution: it would destroy the rows in exactly that case.

I treat ticketsdetalletemporal the same way. Its name suggests working data, probably lines of sales still open, and losing those in an update is hardly better than losing finished ones. Since both tables need the same two fragments, I put them in two private helpers that take the table name. The variable holding the column list carries the table name too, because both fragments land in one procedure and T-SQL refuses to declare the same variable twice.

The COMMIT goes before the FinSql text, so whatever that text does happens after the tables are settled. If the InicioSql text opens a transaction itself, mine nests inside it and a failure rolls back both, which is still the outcome I want. While the copy runs, other sessions that touch these tables wait; on a large ticketsdetalle that may be noticeable, though updates probably run before selling starts. Databases that have already taken this step get nothing back, since their old rows no longer exist.

A test should run the step against four databases. With neither table present, both are created empty. With an older layout holding rows, the row counts match and the shared columns keep their values, while new columns are NULL. A second run changes nothing in the rows. With a value too long for NVARCHAR(14), the step fails, the original tables and rows are still there, and no table ending in previa remains. I would also check whether any old amounts are FLOAT, because SQL Server shortens large ones when it converts them to text.

@@ -6,7 +6,8 @@
  * GuardarSpSpeculum, then run it with LlamarSpSpeculum("upsql"). What the methods share in the
  * database is the procedure name upsql, which every step replaces, so two steps running at once
  * would overwrite each other's procedure. All but two methods append nothing between the opening
- * and closing pieces; one rebuilds the ticket line tables and one adds a column to tickets.
+ * and closing pieces; one rebuilds the ticket line tables, carrying their rows over to the new
+ * layout, and one adds a column to tickets.
  */
 using System.Text;
 
@@ -147,8 +148,11 @@
 		/// <summary>
 		/// Rebuilds two ticket line tables inside upsql: ticketsdetalle, whose quantities and
 		/// amounts are NVARCHAR(14) text, and ticketsdetalletemporal, which holds the same kinds of
-		/// values as DECIMAL plus extra columns. Both are dropped before being created, so each
-		/// successful run leaves them empty with exactly these columns.
+		/// values as DECIMAL plus extra columns. Each old table is set aside under another name, the
+		/// new one is created, and the old rows are copied back through the columns both share, so a
+		/// successful run leaves exactly these columns with the rows that were there before. Old
+		/// columns that the new layout lacks are not kept. Both rebuilds share one transaction: if a
+		/// stored value does not fit its new column, the tables stay as they were.
 		/// </summary>
 		public bool GuardarSql8_05052026()
 		{
@@ -163,10 +167,14 @@
 			// Each AppendLine puts one fragment on its own line, so every column definition sits
 			// on a separate line of the final procedure text.
 			Sql.AppendLine(ClassC.InicioSql("upsql"));
-			// DROP TABLE discards the table together with all its rows, so any ticket lines stored
-			// in ticketsdetalle are gone after this step runs; IF EXISTS lets it succeed where the
-			// table was never created.
-			Sql.AppendLine("DROP TABLE IF EXISTS ticketsdetalle;");
+			// Without XACT_ABORT an error in the copy would end only that statement and the old
+			// table would still be dropped afterwards; with it the whole run stops and the
+			// transaction puts both tables back.
+			Sql.AppendLine("SET XACT_ABORT ON;");
+			Sql.AppendLine("BEGIN TRANSACTION;");
+			// The old table is renamed, not dropped, so its ticket lines can be copied back once
+			// the new layout exists.
+			AgregarApartarTabla(Sql, "ticketsdetalle");
 			// No primary key, index, constraint or default is declared, so the table accepts
 			// duplicate rows and NULL in every column.
 			Sql.AppendLine("CREATE TABLE ticketsdetalle");
@@ -278,10 +286,11 @@
 			// closing parenthesis; a column added after it needs a comma put on this line.
 			Sql.AppendLine("   det_status TINYINT");
 			Sql.AppendLine(");");
-			//-------------
-			Sql.AppendLine("DROP TABLE IF EXISTS ticketsdetalletemporal; ");
-			// ticketsdetalletemporal is dropped and created in the same procedure, so it is
-			// emptied in the same run as ticketsdetalle.
+			AgregarDevolverFilas(Sql, "ticketsdetalle");
+			//-------------
+			// ticketsdetalletemporal is rebuilt in the same procedure and the same transaction, so
+			// either both tables get the new layout or neither does.
+			AgregarApartarTabla(Sql, "ticketsdetalletemporal");
 			Sql.AppendLine("CREATE TABLE ticketsdetalletemporal ");
 			Sql.AppendLine("( ");
 			Sql.AppendLine("    ctd_idtemp INT, ");
@@ -404,6 +413,9 @@
 			// As in the first table, the final column has no comma before the closing parenthesis.
 			Sql.AppendLine("    ctd_tipopreciomayoreo TINYINT");
 			Sql.AppendLine("); ");
+			AgregarDevolverFilas(Sql, "ticketsdetalletemporal");
+			// Both tables are complete here, before the closing text of the procedure.
+			Sql.AppendLine("COMMIT TRANSACTION;");
 			//-------------
 			Sql.AppendLine(ClassC.FinSql("8-05052026"));
 			//-------------
@@ -418,6 +430,54 @@
 				return false;
 			//-------------
 			return Resultado;
+		}
+		/// <summary>
+		/// Appends the text that renames an existing table to its own name plus "previa", which
+		/// frees the name for the CREATE TABLE that has to follow. Where the table was never
+		/// created the text does nothing.
+		/// </summary>
+		private static void AgregarApartarTabla(StringBuilder Sql, string Tabla)
+		{
+			Sql.AppendLine($"IF OBJECT_ID('{Tabla}', 'U') IS NOT NULL");
+			Sql.AppendLine("BEGIN");
+			// If the rename fails the table keeps its name and the CREATE TABLE that follows fails
+			// too, so no DROP is added here that could discard the rows in that case.
+			Sql.AppendLine($"    EXEC sp_rename '{Tabla}', '{Tabla}previa';");
+			Sql.AppendLine("END");
+		}
+		/// <summary>
+		/// Appends the text that copies the rows set aside by AgregarApartarTabla into the newly
+		/// created table and then drops the old one. Only columns present in both are copied;
+		/// columns new to the layout are left NULL in those rows.
+		/// </summary>
+		private static void AgregarDevolverFilas(StringBuilder Sql, string Tabla)
+		{
+			// The variable carries the table name because one procedure can hold this text for
+			// several tables and T-SQL does not allow the same variable to be declared twice.
+			string Columnas = "@columnas" + Tabla;
+			//-------------
+			Sql.AppendLine($"IF OBJECT_ID('{Tabla}previa', 'U') IS NOT NULL");
+			Sql.AppendLine("BEGIN");
+			Sql.AppendLine($"    DECLARE {Columnas} NVARCHAR(MAX);");
+			// FOR XML PATH('') joins the names into one text such as ,[a],[b] and STUFF removes
+			// the first comma.
+			Sql.AppendLine($"    SET {Columnas} = STUFF((");
+			Sql.AppendLine("        SELECT ',' + QUOTENAME(nueva.name)");
+			Sql.AppendLine("        FROM sys.columns nueva");
+			Sql.AppendLine("        INNER JOIN sys.columns previa ON previa.name = nueva.name");
+			Sql.AppendLine($"        WHERE nueva.object_id = OBJECT_ID('{Tabla}')");
+			Sql.AppendLine($"        AND previa.object_id = OBJECT_ID('{Tabla}previa')");
+			Sql.AppendLine("        FOR XML PATH('')");
+			Sql.AppendLine("    ), 1, 1, '');");
+			// The list is NULL when the two tables share no column, and then there is nothing to
+			// copy.
+			Sql.AppendLine($"    IF {Columnas} IS NOT NULL");
+			Sql.AppendLine("    BEGIN");
+			// The same list is used for INSERT and SELECT, so the columns always line up.
+			Sql.AppendLine($"        EXEC('INSERT INTO {Tabla} (' + {Columnas} + ') SELECT ' + {Columnas} + ' FROM {Tabla}previa;');");
+			Sql.AppendLine("    END");
+			Sql.AppendLine($"    DROP TABLE {Tabla}previa;");
+			Sql.AppendLine("END");
 		}
 		/// <summary>
 		/// Empty step for "8-06052026"; no DROP TABLE text is appended, so the ticket tables are
